The preview on a cart logo can describe a different logo from the one on the line. Picking another logo in the form replaces the image but leaves the old description, and a read-only card given the same logo object never picks up new material, location or color. A slow answer for an earlier choice can replace a newer one, and choosing the blank option drops the image although the logo stays. The description, image, location and color text should always match the logo held now, with the loading indicator shown until that logo's preview settles and nothing shown when no logo is set.

The component shows four things derived from Form: a description, an image, a placement text and a color text. Today they are resolved in OnParametersSetAsync, and the image is fetched a second way in HandleLogoChange. The two paths do not agree on when something is out of date, and most of the wrong previews come from that.

The gate in OnParametersSetAsync is the first cause. It returns when Form == PrevLogo, so it asks whether the parent handed over the same logo, not whether the logo still says the same thing. The selection handlers write straight into Form, so the object stays the same while its codes change. Once an object has been resolved, later changes to it are never looked at again here.

A concrete case is a line that arrives with LogoMaterial "LPL0629". The present lines record PrevLogo, fetch its description and ask for image "0629". The user then picks "LPL0182E". HandleLogoChange requests image "0182" and assigns it, but nothing there touches LogoDescription, and the parameter path returns early because Form is still PrevLogo. The new image therefore carries the alt text of the old logo.

The read-only card has the same problem more visibly, since it prints these strings. CartDisplayComponent and CartLogosComponent both open this component. If they hold the same LineLogo object, which is probable but still has to be checked, a card resolved before an edit keeps its old description, placement and color afterwards, however often its parent renders.

The second cause is ordering. Both paths assign whatever their await returns, without asking whether it is still wanted. If the user picks one logo and then another, and the first answer is the slower one, the first image ends up on the second logo. The finally block in GetLogoImage also clears LogoImageIsLoading for whichever request ends first, so the spinner can vanish while the newer image is still on its way.

The spinner has a further gap on the parameter path. The flag is raised only inside GetLogoImage, which runs after the description has been awaited, and nothing asks for a render at that point. The render made while the description is pending sees the flag as false, and the next one comes from the finally block, which has just cleared it. On an ordinary first load the loading text is therefore probably never painted.

I want one method that owns the preview and is called from both paths. ResolvePreview reads the codes Form holds now, works out the two texts every time, and goes to the network only when the material or MaterialColor differs from what the preview was last requested for. The texts are dictionary and enum lookups, so redoing them on each parameter set costs next to nothing and removes the need to track LogoField1 and LogoField2.

Comparing those two codes is the right test because they are what decides the requests: the description and the logo number come from the material, and MaterialColor selects the image endpoint and its arguments. It also means a different object carrying the same two codes keeps the preview it has, while its own placement and color texts are still resolved. Simply dropping the Form == PrevLogo check would cure the staleness, but every parent render would then fetch again.

For overlapping requests I use a counter. Each resolve takes the next number, and an answer is applied only if its number is still the latest. With the two picks above, the late answer for "0629" finds a newer number and is ignored, and only the request for "0182" may clear the spinner. Cancelling the older call is the other obvious route, but it needs a token source with a lifetime to manage and an exception to swallow, while the counter gives the same visible result. An outdated resolve also stops after its description and never asks for its image.

I keep the description first and the image second. That preserves the present failure order, where a description survives if the image request throws. It does mean that a pick from the dropdown now waits for a description before its image, and that a thrown description request leaves that pick without an image. I accept that, because the spinner now covers the whole span and the description is rendered as soon as it arrives. The old description and image are cleared at the start, so nothing of the previous logo sits beside the new choice.

The flag has to move out of GetLogoImage for this to hold. If the method kept its finally block, an outdated call would still switch off the spinner of the current one, and it would also render once before the caller had assigned the returned image. Without the flag it is a plain request that returns a data URI or an empty string, with the same signature, endpoints and color code rule. It is public, so any caller that relies on it to drive the spinner would notice; I expect there is none, but that is worth checking.

The blank option needs a decision. At present an empty selection is not null, so it goes on to request an image with an empty number, although the selection leaves the material unchanged. The form then still holds a logo while its image has most likely gone. Routed through ResolvePreview, a blank or repeated choice finds the codes unchanged and leaves the preview alone. A Form with no material at all is different: today the early return leaves the previous logo's strings standing, and now everything is cleared and any answer still in flight is disowned.

The codes are recorded before the first await, as PrevLogo is today. That matters because the selection notifies the parent, whose render brings OnParametersSetAsync round again in the middle of the fetch. It finds the codes already recorded and starts nothing. If the parent happens to render immediately, its parameter pass starts the resolve and the call in HandleLogoChange becomes the one that returns early. A request that throws is not retried for unchanged codes, which matches how a resolved Form behaves now.

Tests should render the component with a stub message handler. One should change the material on the same LineLogo, render again and expect the new description and image; another should change only LogoField1 and expect the new placement text with no further request. A third should hold back the first answer, pick a second logo, release the answers in reverse order and expect the second logo's image, with the spinner present until it lands. The last two should cover the blank option keeping the preview and a Form without material showing none of the earlier logo.

@@ -1,9 +1,9 @@
 /*
  * Renders one logo on a cart line, either as an editable form or as read-only text with a preview
  * image, and keeps the bound LineLogo in step with the user's choices. Data comes in through the
- * Form parameter: OnParametersSetAsync turns its codes into placement and color text, and fetches
- * the description and a base64 preview image over HttpClient whenever a different LineLogo
- * arrives. In edit mode, OnInitializedAsync builds an EditContext, hands the parent a validation
+ * Form parameter: ResolvePreview turns its codes into placement and color text, and fetches the
+ * description and a base64 preview image over HttpClient whenever the material or its color is no
+ * longer the one shown. In edit mode, OnInitializedAsync builds an EditContext, hands the parent a validation
  * delegate through LogoAdditionForm, and loads the account's logos through ShowEdit to fill the
  * description list. The selection handlers write straight into Form's LogoMaterial, LogoField1 and
  * LogoField2, then notify the parent through PropagateStateUpdate or re-render locally. Edit must
@@ -61,8 +61,8 @@
                     __builder2.AddAttribute(12, "class", "col-xl-3 col-md-4 col-12");
                     __builder2.AddAttribute(13, "b-691f9qdzvm");
                     __builder2.AddMarkupContent(14, "<label class=\"fw-bold\" b-691f9qdzvm>Logo Image</label>");
-                    // The spinner takes priority over the image. GetLogoImage sets the flag and
-                    // re-renders, so while a fetch is in progress the old image is hidden.
+                    // The spinner takes priority over the image. ResolvePreview holds the flag from
+                    // the description request until the image of the newest choice has settled.
                     if (LogoImageIsLoading)
                     {
                         __builder2.OpenComponent<global::TeltaZa.Client.Shared.LoadingSpinner>(15);
@@ -348,8 +348,8 @@
     private bool InputIsDisabled => (Form?.Notes ?? "").ToLower().Contains("fanshop");
 
     /// <summary>
-    /// Set only inside GetLogoImage. Its finally block clears the flag again, even if the request
-    /// throws.
+    /// Set only inside ResolvePreview, for the description and image requests together. Only the
+    /// newest request clears the flag again, even if it throws.
     /// </summary>
     private bool LogoImageIsLoading = false;
 
@@ -387,10 +387,19 @@
     }
 
     /// <summary>
-    /// The Form that was last resolved. OnParametersSetAsync compares the incoming Form with it, to
-    /// skip refetching when the parent re-renders with the same logo.
-    /// </summary>
-    private LineLogo? PrevLogo { get; set; }
+    /// The LogoMaterial that the description and image were last requested for. ResolvePreview
+    /// compares Form's codes with it and with PreviewMaterialColor, because Form is changed in
+    /// place and the same object can come to stand for another logo.
+    /// </summary>
+    private string? PreviewMaterial { get; set; }
+
+    private string? PreviewMaterialColor { get; set; }
+
+    /// <summary>
+    /// Number of the newest preview request. An answer belonging to a lower number is outdated and
+    /// is ignored.
+    /// </summary>
+    private int PreviewRequest = 0;
 
     /// <summary>
     /// In edit mode the edit context is built before the logo list is loaded, so the form has it
@@ -430,16 +439,31 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // With no material there is nothing to look up. When Form equals the last one resolved,
-        // the text and image already match it.
-        if (string.IsNullOrEmpty(Form.LogoMaterial) || (Form == PrevLogo))
-        {
+        await ResolvePreview();
+    }
+
+    /// <summary>
+    /// Brings the placement text, color text, description and image in step with the codes Form
+    /// holds now. The texts are worked out on every call; the service is asked only when the
+    /// material or its color has changed.
+    /// </summary>
+    private async Task ResolvePreview()
+    {
+        // With no material there is nothing to look up, and nothing of an earlier logo may stay.
+        // Raising the number disowns any answer that is still on its way.
+        if (string.IsNullOrEmpty(Form.LogoMaterial))
+        {
+            PreviewRequest++;
+            PreviewMaterial = null;
+            PreviewMaterialColor = null;
+            LogoPlacement = null;
+            LogoColorUp = null;
+            LogoDescription = null;
+            LogoImageSource = null;
+            LogoImageIsLoading = false;
+
             return;
         }
-
-        // Recorded before the awaits below, so a second parameter set arriving mid-fetch with the
-        // same Form returns early instead of starting another fetch.
-        PrevLogo = Form;
 
         // LogoField1 is a key into LogoPlacements. An unknown or empty key leaves LogoPlacement
         // null rather than showing the raw code.
@@ -454,14 +478,60 @@
 
         LogoColorUp = LogoColorUpValue;
 
-        // The description is fetched before the image, so it is ready for the alt text by the time
-        // the image loads.
-        LogoDescription = await GetLogoDescription(Form.LogoMaterial);
+        // The description and image depend on these two codes alone, so they already match.
+        if (Form.LogoMaterial == PreviewMaterial && Form.MaterialColor == PreviewMaterialColor)
+        {
+            return;
+        }
+
+        // Recorded before the awaits below, so a parameter set arriving mid-fetch with the same
+        // codes returns early instead of starting another fetch.
+        PreviewMaterial = Form.LogoMaterial;
+        PreviewMaterialColor = Form.MaterialColor;
+
+        int Request = ++PreviewRequest;
 
         // The image service takes only the digits of the material, e.g. "X12Y3" becomes "123".
         string LogoNumber = new string(Form.LogoMaterial.Where(char.IsDigit).ToArray());
 
-        LogoImageSource = await GetLogoImage(LogoNumber);
+        // Whatever is shown so far belongs to the previous logo.
+        LogoDescription = null;
+        LogoImageSource = null;
+        LogoImageIsLoading = true;
+
+        try
+        {
+            // The description is fetched before the image, so it is ready for the alt text by the
+            // time the image loads.
+            string? Description = await GetLogoDescription(Form.LogoMaterial);
+
+            // Another logo was chosen meanwhile, and its own request fills the preview.
+            if (Request != PreviewRequest)
+            {
+                return;
+            }
+
+            LogoDescription = Description;
+
+            StateHasChanged();
+
+            string? ImageSource = await GetLogoImage(LogoNumber);
+
+            if (Request == PreviewRequest)
+            {
+                LogoImageSource = ImageSource;
+            }
+        }
+        finally
+        {
+            // An outdated request must not take away the spinner of the one that replaced it.
+            if (Request == PreviewRequest)
+            {
+                LogoImageIsLoading = false;
+
+                StateHasChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -539,63 +609,47 @@
             }
         }
 
-        // The image is fetched for any non-null value, including an unchanged or empty selection.
-        // The number is stripped to digits, as in OnParametersSetAsync.
-        if (LogoNumber != null)
-        {
-            LogoImageSource = await GetLogoImage(new string(LogoNumber.Where(char.IsDigit).ToArray()));
-        }
+        // Works from the material now in Form, so an unchanged or empty selection keeps the
+        // preview that is already there.
+        await ResolvePreview();
 
         StateHasChanged();
     }
 
     /// <summary>
     /// Returns a data URI built from the response body, or an empty string when the service answers
-    /// with a non-success status. Exceptions from the request are passed on to the caller after the
-    /// loading flag is reset.
+    /// with a non-success status. Exceptions from the request are passed on to the caller, which
+    /// also looks after the loading flag.
     /// </summary>
     public async Task<string?> GetLogoImage(string LogoNumber)
     {
-        try
-        {
-            LogoImageIsLoading = true;
-
-            HttpResponseMessage LogoImage;
-
-            // When the line has a MaterialColor, a color-specific endpoint is called with both
-            // that value and a code taken from it. Otherwise only the logo number is sent.
-            if (!string.IsNullOrEmpty(Form.MaterialColor))
-            {
-                // The color code is everything after the first eight characters. Example:
-                // "ABCDEFGH1234" gives "1234", and a value of eight characters or fewer gives "".
-                string ColorCode = Form.MaterialColor.Length > 8 ? Form.MaterialColor.Substring(8, Form.MaterialColor.Length - 8) : "";
-
-                LogoImage = await _httpClient.GetAsync($"/apis/logo/LogoImageForParent?LogoNumber={LogoNumber}&ColorCode={ColorCode}&MaterialColor={Form.MaterialColor}");
-            }
-            else
-            {
-                LogoImage = await _httpClient.GetAsync("/apis/logo/LogoImage?LogoNumber=" + LogoNumber);
-            }
-
-            // The body is read as raw bytes and base64-encoded into a PNG data URI, which the img
-            // src can use directly.
-            if (LogoImage.IsSuccessStatusCode)
-            {
-                byte[] imageData = await LogoImage.Content.ReadAsByteArrayAsync();
-
-                return "data:image/png;base64, " + Convert.ToBase64String(imageData);
-            }
-
-            return string.Empty;
-        }
-        finally
-        {
-            // Clearing the flag in finally and re-rendering ensures the spinner is replaced by the
-            // result, or by nothing, on every path, including a thrown request.
-            LogoImageIsLoading = false;
-
-            StateHasChanged();
-        }
+        HttpResponseMessage LogoImage;
+
+        // When the line has a MaterialColor, a color-specific endpoint is called with both
+        // that value and a code taken from it. Otherwise only the logo number is sent.
+        if (!string.IsNullOrEmpty(Form.MaterialColor))
+        {
+            // The color code is everything after the first eight characters. Example:
+            // "ABCDEFGH1234" gives "1234", and a value of eight characters or fewer gives "".
+            string ColorCode = Form.MaterialColor.Length > 8 ? Form.MaterialColor.Substring(8, Form.MaterialColor.Length - 8) : "";
+
+            LogoImage = await _httpClient.GetAsync($"/apis/logo/LogoImageForParent?LogoNumber={LogoNumber}&ColorCode={ColorCode}&MaterialColor={Form.MaterialColor}");
+        }
+        else
+        {
+            LogoImage = await _httpClient.GetAsync("/apis/logo/LogoImage?LogoNumber=" + LogoNumber);
+        }
+
+        // The body is read as raw bytes and base64-encoded into a PNG data URI, which the img
+        // src can use directly.
+        if (LogoImage.IsSuccessStatusCode)
+        {
+            byte[] imageData = await LogoImage.Content.ReadAsByteArrayAsync();
+
+            return "data:image/png;base64, " + Convert.ToBase64String(imageData);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
